Pooled GameObjects are lost on scene loads and can crash the next fetch. A fresh object is marked to survive scene loads, but returning it to the pool only moves it to the root of the active scene. Once an object has had a scene parent it is no longer kept across loads, so a scene change destroys it while it still counts as pooled. The next fetch then calls SetActive on a destroyed object and throws instead of handing out a usable one. Pooled objects should survive scene loads, and any entry destroyed while pooled should be skipped.

The pool is a Queue<GameObject> with a separate counter, mGameObjectCount. GetGameObject creates a fresh GameObject and marks it with DontDestroyOnLoad, and the comment there says pooled objects outlive the scene that used them. PutGameObject makes the object inactive and calls transform.SetParent(null), with a comment saying pooled objects sit at the root with no parent. That second step is where the promise breaks.

DontDestroyOnLoad is really a move into a special scene. A handed-out object usually gets parented under something in the gameplay scene, and that moves it into that scene. SetParent(null) then leaves it as a root of whichever scene it now belongs to. It does not put it back into the persistent scene. So an object that went through one use cycle sits in the pool as a plain scene root, and the next scene load destroys it.

The queue and the counter know nothing about that. After the load, GetGameObject sees mGameObjectCount > 0, dequeues the dead reference and calls go.SetActive(true). Unity's overloaded null makes that throw a MissingReferenceException. Here is an example. Two objects go out, get parented into the level, and come back. The count is 2, and both objects are destroyed on the next load. Today the first GetGameObject after the load throws. With the fix, the objects are marked persistent again when they are pooled, so both are still alive after the load. The fetch returns the first one, the count drops to 1, and the next call returns the second one.

I want two parts to the fix. First, PutGameObject calls GameObject.DontDestroyOnLoad(go) right after SetParent(null). A pooled object then lives where a new one lives, and the comment about outliving the scene becomes true. The call has to come after the reparent, because DontDestroyOnLoad only works on root objects. Second, GetGameObject becomes defensive. Code elsewhere may still destroy an object it already returned to the pool, through a stale reference. So the single if becomes a while loop that dequeues, decrements the counter, and skips any entry that compares equal to null. When every entry is dead, it falls through to create a new object as before. The counter stays in step with the queue because it is decremented for every dequeue, skipped or not.

Another option is to destroy or empty the whole pool on every scene change. That would need a hook into scene loading that this class does not have. It would also throw away objects that are perfectly reusable, and the pool's point is reuse across the game's lifetime. Dropping mGameObjectCount in favour of Queue.Count is tempting, but it is unrelated to this bug, so I leave the counter alone.

The overflow branch of PutGameObject does not change. When the count is at maxProxyCount, it detaches the children and destroys the object. Setting maxProxyCount to 0 still means every returned object is destroyed. A pooled object keeps its children when it goes back into the pool, and those children now travel with it into the persistent scene. That matches what a fresh object would do once children were added to it. Inactive objects can be marked with DontDestroyOnLoad, so the order SetActive(false), SetParent(null), DontDestroyOnLoad is fine.

For callers, the simple round trip stays the same. Putting an object and getting one back returns the same instance, so the existing Assert.Same check still holds. Apart from skipping destroyed entries, the only other difference a caller notices is that a reused object now survives scene loads, exactly as a fresh one already did. A test should put an object, destroy it while it is pooled, and then check that GetGameObject returns a different, live object. It should also check that a second put and get still recycles normally. If the test environment allows it, a scene-load test could check that an object which had a scene parent before being pooled is still alive afterwards.

I also add one line to the header comment so the scene-load behaviour of the pool is written down next to the other lifecycle rules.

@@ -3,6 +3,7 @@
  * deferred: ActiveProxy queues a proxy, and the next Update moves it into the active list.
  * DeActiveProxy only changes the state, and Update then drops the proxy after that frame's pass.
  * Init must run before any other call, because it creates the lists and the pool.
+ * Pooled objects are kept across scene loads, and entries destroyed while pooled are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +37,19 @@
     public GameObject GetGameObject()
     {
         GameObject go;
-        if (mGameObjectCount > 0)
+        while (mGameObjectCount > 0)
         {
             mGameObjectCount--;
             go = mGameObjectPool.Dequeue();
+            // An entry may have been destroyed while it sat in the pool (for example through a
+            // stale reference). Such entries are dropped and the next one is tried.
+            if (go == null) continue;
             go.SetActive(true);
             return go;
         }
         go = new GameObject();
-        // New objects survive scene loads, so pooled objects outlive the scene that used them.
+        // New objects survive scene loads. PutGameObject marks returned objects the same way, so
+        // pooled objects outlive the scene that used them.
         GameObject.DontDestroyOnLoad(go);
         return go;
     }
@@ -64,8 +69,10 @@
             mGameObjectCount++;
             mGameObjectPool.Enqueue(go);
             go.SetActive(false);
-            // Pooled objects sit inactive at the root with no parent.
+            // Pooled objects sit inactive at the root with no parent. Unparenting alone leaves the
+            // object in the scene it was parented into, so it is marked again to survive loads.
             go.transform.SetParent(null);
+            GameObject.DontDestroyOnLoad(go);
         }
     }
 
